The delayed-message tests only look at message numbers and counts. Every delayed send uses sender 0 and a null extra info. A queue that dropped the sender, swapped the receiver or lost the extra object on the way would still pass. Nothing shows that the queue keeps working after it has been cleared either. The tests should prove that a delayed telegram, whether zero-delay, stepped or seen by a callback, reaches the receiver with the same sender, receiver and extra info it was sent with, as the immediate-send test already does.

The first test pins down every field of a telegram delivered through SendMsg: Sender, Receiver, Msg, ExtraInfo (by reference, with Assert.Same) and the DispatchTime stamp. The delayed tests are much looser. In DelayedMessagesArriveEarliestFirstOnceTheirTimeHasPassed every SendDelayedMsg call passes sender 0 and null extra info. The only assertions are on counts and on receiver.Got.Select(t => t.Msg). In the callback test the delayed message 2 is also sent from 0 with null. The second callback records only m.Msg and r.ID.

That leaves a real gap. The delayed path probably stores telegrams in a queue keyed by due time and rebuilds or copies them on release. A mistake there would go unnoticed: a sender hard-coded to 0, an extra info not carried over, or a receiver taken from the wrong place. With sender 0 and null everywhere, a zeroed field and a correct one look the same. Today a delayed telegram from sender 0 with null extra info passes. So does a broken one that comes out as sender 0 with null extra info, because the tests cannot tell them apart.

I want the delayed tests to check the same fields the immediate test already checks. I will use non-zero senders and real extra objects so that a dropped field fails. I am leaving DispatchTime out on purpose. The immediate test shows that SendMsg stamps Time.time, but nothing in these lines says what a delayed telegram's stamp should be, so I will not fix it in a test. Message numbers and the 1, 2, 3, 4 ordering stay as they are.

The zero-delay send is the first place. It delivers at once, so I can take the single telegram straight away. With sender 3 and a fresh object as extra info I can assert Sender 3, Receiver 1, Msg 1u and the same extra. The later ordering assertion only selects Msg, so changing this sender leaves it untouched.

The second place is the end of the delayed test, after ClearDelayedMessage and the step that leaves the count at 4. I will send message 6 from sender 7 with its own extra after a 0.1 s delay. Then I step 0.05 s, which is short of the due time, and the count must still be 4. A further 0.1 s puts the total at 0.15 s past the send, so the message is due. The count becomes 5, and the last telegram must carry Sender 7, Receiver 1, Msg 6u and the same extra. This also covers the case where clearing leaves the queue unusable, which no test checks today. It picks up Last() from System.Linq, which the file already imports.

The callback test is where a delayed telegram passes through the callbacks before the receiver. I will extend the second callback to append " from " plus m.Sender to its string, and to collect m.ExtraInfo into a list. The immediate message 1 is still sent from 0 with null, so its entry becomes "second 1 to 1 from 0" and its extra is null. I will change the delayed message 2 to come from sender 6 with a new object, so its entry becomes "second 2 to 1 from 6". The extras list must equal { null, delayedExtra }. The "first 1 after 0" entry and the removal of the first callback are untouched. The three-entry expectation still shows that removal works and that callbacks run ahead of the receiver.

One edge case matters for the assertions. xUnit's Assert.Equal on an object array against a List<object> compares element by element with the default comparer. That is reference equality for plain objects, and null compares equal to null. So the extras check is as strict as Assert.Same, element by element. The second callback's lambda gets a block body because it now does two things, unlike the first lambda, which keeps an expression body.

No check is loosened. Every existing expected value either stays or gains a suffix that makes it stricter. The step sizes keep the same pattern the test already uses: one step short of the due time, then one past it.

@@ -50,9 +50,15 @@
                 Receiver receiver = scene.Register(1);
                 Receiver removed = scene.Register(2);
                 EventMgr events = EventMgr.Instance;
-                // A zero delay delivers at once, with no step needed.
-                events.SendDelayedMsg(0.0f, 0, 1, 1, null);
-                Assert.Single(receiver.Got);
+                // A zero delay delivers at once, with no step needed, and the telegram carries the
+                // same sender, receiver and extra info as one sent with SendMsg.
+                object immediateExtra = new object();
+                events.SendDelayedMsg(0.0f, 3, 1, 1, immediateExtra);
+                Telegram immediate = Assert.Single(receiver.Got);
+                Assert.Equal(3, immediate.Sender);
+                Assert.Equal(1, immediate.Receiver);
+                Assert.Equal(1u, immediate.Msg);
+                Assert.Same(immediateExtra, immediate.ExtraInfo);
 
                 // Two pairs share due times; the expected 1, 2, 3, 4 means earliest first, with
                 // sending order kept among equal times.
@@ -76,6 +82,20 @@
                 events.ClearDelayedMessage();
                 EngineLoop.Step(0.2f);
                 Assert.Equal(4, receiver.Got.Count);
+
+                // Clearing empties the queue without disabling it: a message sent afterwards still
+                // falls due and arrives with its own sender and extra info.
+                object laterExtra = new object();
+                events.SendDelayedMsg(0.1f, 7, 1, 6, laterExtra);
+                EngineLoop.Step(0.05f);
+                Assert.Equal(4, receiver.Got.Count);
+                EngineLoop.Step(0.1f);
+                Assert.Equal(5, receiver.Got.Count);
+                Telegram late = receiver.Got.Last();
+                Assert.Equal(7, late.Sender);
+                Assert.Equal(1, late.Receiver);
+                Assert.Equal(6u, late.Msg);
+                Assert.Same(laterExtra, late.ExtraInfo);
             }
         }
 
@@ -89,15 +109,23 @@
                 // This records the receiver's count at call time; "after 0" shows that callbacks
                 // run before the receiver handles the message.
                 EventCallback first = (BaseEntity r, ref Telegram m) => seen.Add("first " + m.Msg + " after " + receiver.Got.Count);
-                EventCallback second = (BaseEntity r, ref Telegram m) => seen.Add("second " + m.Msg + " to " + r.ID);
+                List<object> extras = new List<object>();
+                EventCallback second = (BaseEntity r, ref Telegram m) =>
+                {
+                    seen.Add("second " + m.Msg + " to " + r.ID + " from " + m.Sender);
+                    extras.Add(m.ExtraInfo);
+                };
                 EventMgr.Instance.AddEventCallback(first);
                 EventMgr.Instance.AddEventCallback(second);
                 EventMgr.Instance.SendMsg(0, 1, 1, null);
 
                 EventMgr.Instance.RemoveEventCallback(first);
-                EventMgr.Instance.SendDelayedMsg(0.1f, 0, 1, 2, null);
+                object delayedExtra = new object();
+                EventMgr.Instance.SendDelayedMsg(0.1f, 6, 1, 2, delayedExtra);
                 EngineLoop.Step(0.2f);
-                Assert.Equal(new[] { "first 1 after 0", "second 1 to 1", "second 2 to 1" }, seen);
+                // The delayed telegram reaches the callback with its sender and extra info intact.
+                Assert.Equal(new[] { "first 1 after 0", "second 1 to 1 from 0", "second 2 to 1 from 6" }, seen);
+                Assert.Equal(new object[] { null, delayedExtra }, extras);
             }
         }
 
